Managed code that holds the address of a native VARIANT or SAFEARRAY can do nothing with it but pass it on: tagVARIANT and tagSAFEARRAY are empty, and nothing says where their contents lie. Code that needs the type word, or the shape of an array a variant carries, has to hard-code native offsets itself. Managed code should be able to ask a variant for its type word and array descriptor, including arrays held by reference, and a descriptor for its dimension count, element counts and lower bounds. VARENUM should name the by-reference flag. Both structs must keep their present size.

Both tagVARIANT and tagSAFEARRAY are declared with empty bodies. The remark above tagSAFEARRAY states the consequence itself: managed code cannot read the dimensions, bounds or data pointer and can only hand the address on to native calls. For tagVARIANT there is not even a remark. Yet VARENUM invites a comparison between a variant's type word and its members, and explains at VT_ARRAY how an equality check misses array variants. The file therefore explains how to interpret a type word without offering any way to get one.

The obvious remedy is to declare the fields with an explicit layout. I decide against it, because the size of these structs is observable. The remark on tagSAFEARRAY says that sizeof is 1 and that pointer arithmetic steps one byte at a time, so code elsewhere may probably rely on adding a byte count directly to such a pointer. If the struct grew to its native size, every such expression would silently land somewhere else, and copies by value would move a different number of bytes.

Static members that take a pointer avoid this. A static method adds nothing to the layout, so sizeof, copying and pointer arithmetic stay as they are. It also matches how the program already treats native records: GetTagDataType in Module1 returns an address computed as the tag pointer, cast to a byte pointer, plus 64. The difference is that the offsets now live next to the type they describe, rather than in each caller.

For the variant, the type word is the first 16 bits, so GetTypeCode reads a ushort at offset 0 and casts it to VARENUM. Reading it unsigned matters little for the codes named here, but it keeps a word with the top bit set from turning into a negative enum value. I return the word whole, with its flag bits, because the guidance in VARENUM is written in terms of the full word and a caller who wants the element type can clear the flags.

The payload sits at offset 8, after the type word and three reserved words. GetArray looks at the VT_ARRAY bit first and returns null if it is clear, since the same four bytes could otherwise be an integer or a BSTR pointer. That is a normal answer to a normal question, so an exception would be the wrong signal. A null payload in an array variant also gives null, and callers who care about the distinction can look at the type word.

Arrays by reference are the case most easily got wrong. With the by-reference bit set, the payload is not the descriptor's address but the address of a variable holding it, and treating one as the other would read garbage as a dimension count. GetArray therefore follows one more pointer in that case, after checking that the payload is not null. That needs the 0x4000 bit, which VARENUM does not name today, so VT_BYREF joins the enum. The one visible effect on existing values is that exactly 0x4000 converts to the text VT_BYREF instead of 16384. Combined values such as 0x2008 still print as numbers.

The descriptor's layout depends on pointer width. The header comment says the native half is 32-bit, which puts the 16-bit dimension count at 0, the data pointer at 12 and the bounds at 16. Each bound takes 8 bytes, a 32-bit element count followed by a signed 32-bit lower bound. A 64-bit build would need other offsets for the bounds, so I state the 32-bit assumption in the comments rather than leave 16 as an unexplained number.

The order of the bounds is the other trap: the descriptor stores them with the rightmost dimension first. I number dimensions from 1 starting at the left, as the platform's own bound functions do, and keep the reversal in one private helper. A dimension below 1 or above the count throws ArgumentOutOfRangeException, because reading past the last bound would return whatever memory follows. It also means a descriptor with zero dimensions rejects every request.

Take a variant whose type word is 0x2008 and whose payload points at a two-dimensional descriptor. Its stored bounds are 3 elements from 0, then 5 elements from 1. Under the present declarations there is no member to call, and dereferencing either pointer yields an empty struct. With the new members, GetTypeCode gives 0x2008, GetArray gives the descriptor, and GetDimensionCount gives 2. Dimension 1 is read at offset 24 and reports 5 elements from 1, while dimension 2 is read at offset 16 and reports 3 elements from 0.

Now take the same array by reference, with type word 0x6008. The payload is the address of a pointer to the descriptor, and GetArray returns the same descriptor as before. A plain string variant, type word 8, returns null from GetArray without its payload being read at all.

I deliberately leave out the data pointer. Reading elements safely involves locking the array and knowing who owns the contents, which a bare pointer accessor would hide, so that stays with native calls and the comment says so. Null arguments are not checked either: these are raw readers for code that already holds a valid native address, and the remarks describe them as working from that address. The comments that call these types unreadable, and the count of declared codes in VARENUM, have to change along with the code, or they would be false.

A test can build both records in a stack buffer with a 32-bit process in mind. It should pin the two-dimensional example with unequal bounds, since a square array would not reveal a reversed order, and include a negative lower bound. It should cover type words 8, 0x2008 and 0x6008, a by-reference payload of null, and dimensions 0 and count plus one. Finally it should assert that sizeof of both structs is still 1, because that is the promise that makes this change harmless to existing pointer code.

@@ -1,5 +1,7 @@
 // Native types of the image's native half that the managed code uses only through pointers (or
 // passes by value without reading): opaque here, their layout is the native half's (32-bit).
+// tagVARIANT and tagSAFEARRAY declare no fields either, but have static members that read the
+// native layout through a pointer.
 
 global using AllocatorRef = std.AllocatorRef;
 global using ContainerIterator = std.ContainerIterator;
@@ -656,15 +658,70 @@
 internal partial struct wl { }
 
 // Windows types the native half passes (the framework's own are not accessible here).
-internal struct tagVARIANT { }
+/// <summary>
+/// The COM VARIANT. It declares no fields, so its sizeof is 1, not the native size. The static
+/// members read the 16-bit type word at offset 0 and the payload at offset 8 from its address.
+/// </summary>
+internal struct tagVARIANT
+{
+    /// <summary>The type word, with any flag bits still set.</summary>
+    internal static unsafe VARENUM GetTypeCode(tagVARIANT* value)
+    {
+        return (VARENUM)(*(ushort*)value);
+    }
+
+    /// <summary>
+    /// The descriptor of the array the variant carries, or null if its type word lacks VT_ARRAY.
+    /// With VT_BYREF set the payload is the address of the descriptor pointer, which is followed.
+    /// </summary>
+    internal static unsafe tagSAFEARRAY* GetArray(tagVARIANT* value)
+    {
+        VARENUM type = GetTypeCode(value);
+        if ((type & VARENUM.VT_ARRAY) == 0)
+            return null;
+        void* payload = *(void**)((byte*)value + 8);
+        if ((type & VARENUM.VT_BYREF) != 0 && payload != null)
+            payload = *(void**)payload;
+        return (tagSAFEARRAY*)payload;
+    }
+}
 /// <summary>
 /// The native half's SAFEARRAY descriptor, usually handled through pointers. It declares no fields,
-/// so the managed code cannot read its dimensions, bounds or data pointer. It can only hand the
-/// address on to native calls that do. An empty C# struct reports a sizeof of 1. Dereferencing or
+/// so its dimensions and bounds are read only through the static members below, which use the
+/// 32-bit layout. The data pointer is not exposed: the elements, and the locking they need, are
+/// left to native calls. An empty C# struct reports a sizeof of 1. Dereferencing or
 /// copying one by value therefore moves one byte, not the native descriptor, and pointer arithmetic
 /// on a tagSAFEARRAY* steps one byte at a time.
 /// </summary>
-internal struct tagSAFEARRAY { }
+internal struct tagSAFEARRAY
+{
+    /// <summary>The number of dimensions, a 16-bit count at offset 0.</summary>
+    internal static unsafe int GetDimensionCount(tagSAFEARRAY* array)
+    {
+        return *(ushort*)array;
+    }
+
+    /// <summary>The number of elements in a dimension; dimension 1 is the leftmost.</summary>
+    internal static unsafe uint GetElementCount(tagSAFEARRAY* array, int dimension)
+    {
+        return *(uint*)GetBound(array, dimension);
+    }
+
+    /// <summary>The first valid index in a dimension; dimension 1 is the leftmost.</summary>
+    internal static unsafe int GetLowerBound(tagSAFEARRAY* array, int dimension)
+    {
+        return *(int*)(GetBound(array, dimension) + 4);
+    }
+
+    // The bounds start at offset 16 (32-bit layout), 8 bytes each, rightmost dimension first.
+    private static unsafe byte* GetBound(tagSAFEARRAY* array, int dimension)
+    {
+        int count = GetDimensionCount(array);
+        if (dimension < 1 || dimension > count)
+            throw new System.ArgumentOutOfRangeException(nameof(dimension));
+        return (byte*)array + 16 + (count - dimension) * 8;
+    }
+}
 /// <summary>
 /// The target type of a registry key handle: in the Windows headers an HKEY is a pointer to this
 /// struct. Only the pointer value means anything. The struct itself is never dereferenced, so its
@@ -693,7 +750,7 @@
 /// <summary>
 /// The COM variant type codes the managed code names. Their numbers follow the COM VARTYPE
 /// numbering, so a variant's type word read from native memory can be compared with these members
-/// directly after a cast. Only three codes are declared; any other type code a native VARIANT
+/// directly after a cast. Only two types and two flag bits are declared; any other code a VARIANT
 /// carries casts to an unnamed value of this enum. It is not marked as a flags enum, so a combined
 /// value prints as a plain number: VT_ARRAY | VT_BSTR is 0x2008 and its ToString() is "8200".
 /// </summary>
@@ -719,4 +776,10 @@
     /// way misses array variants.
     /// </summary>
     VT_ARRAY = 0x2000,
-}
+    /// <summary>
+    /// A flag bit like VT_ARRAY: the payload is the address of the value, not the value itself.
+    /// Both can be set: 0x4000 | 0x2000 | 8 = 0x6008 is an array of BSTRs held by reference, and
+    /// both bits must then be cleared to recover the element type.
+    /// </summary>
+    VT_BYREF = 0x4000,
+}
